The scene builder spells out numbered arrays element by element: the pop-ups, their amount labels, the tobox meter values and the selectable worlds each repeat the same call with a hand-typed index and a hand-picked shown or hidden flag. Sprite and skybox arrays already come from one call that numbers the names itself. GameObject and component arrays should be just as short. One call should say how many elements there are, how many start shown and where the numbering begins. The built scene must stay the same, with the same names, hidden states and creation order.

The builder already has one helper for numbered arrays, Assets, which turns a base name and a count into name0, name1 and so on and makes a placeholder asset for each. The sprite and skybox arrays use it, so a line like Assets<Sprite>("levelName", 20) stands in for twenty entries. The GameObject and component arrays get no such help. ui.popUps is written as new[] with Obj("popUp0", false), Obj("popUp1", false) and Obj("popUp2", false). ui.popUpAmounts repeats Add<Text> three times with popUpAmount0 to popUpAmount2. ui.valueToboxMeter lists two objects, the second one hidden. selection.world lists world1 to world4, with only the first one shown.

The trouble is that every index and every active flag in these arrays is typed by hand. Nothing ties the index to the element's position, and nothing says "the first one shown, the rest hidden" except a careful reading of which calls carry false. Adding a fourth pop-up means copying a call and editing the index in it. If the number and the position drift apart, the scene still builds and simply gets a wrongly named object. That matters here, because names are how objects get found: the comment above box.prefab relies on lookups by name returning the first object made with that name.

What I want is the GameObject and component counterpart of Assets. It should take a base name and a count. It should name each element the same way Assets does. For GameObjects it should also take how many leading elements start shown. That fits every case in the file: the pop-ups have none shown, the tobox meter has the first one shown, and the worlds have the first one shown. No array in the scene mixes hidden and shown elements in any other pattern. So a "shown" count describes all of them, and it is far less error-prone than a flag per element.

One array does not follow the zero-based rule. The selectable worlds are named world1 through world4 but sit at world[0] through world[3]. The Assets comment says "world3 is world[3]", which holds for the sprite array but not for these GameObjects. I should not rename them, since anything that finds them by name would break and the scene would no longer be the same. So the numbering start has to be a parameter, defaulting to zero. That keeps the sprite, skybox and pop-up names unchanged and lets the world objects keep their one-based names.

The naming rule is now needed by three helpers: Assets, a GameObject-array helper (Objs) and a component-array helper (Adds). I would rather write it once. A small private Names(name, count, first) builds the strings from Enumerable.Range(first, count), and all three helpers map over its result. Assets then becomes Names(name, count).Select(n => Asset<T>(n)). I had thought of folding everything into one generic helper that takes a factory delegate, but the three call shapes differ: an asset, an object with an active flag, and a component on a new active object. A delegate-taking helper would push lambdas into every call site in Build. That is noisier than the three short helpers it replaces, and it reads worse next to the plain Obj and Add calls that make up most of the method.

For the component case, Adds<T>(name, count) calls Add<T>(n) for each name. It only needs the all-shown case, because the one component array, popUpAmounts, is all active. I am not giving it a shown count or a numbering start it would never use. Obj and Add keep their signatures and defaults. Every single-object call in Build stays exactly as it is.

Order of creation matters in two ways. First, the builder's own summary notes that a MonoBehaviour on an active object gets OnEnable at once, so objects must come into being in the same sequence. Second, lookups by name depend on the order objects are kept in. Both new helpers end in ToArray on a Select over an array, so every element is made right away, in index order, at the same point in Build as the new[] expression it replaces. Names itself returns an array, so the name list is fixed before any object is made. Within the ui block, the pop-ups are still made before their amount labels, the fill image still comes between them and the meter, and the meter still follows.

Let me check the values. Today ui.popUps holds popUp0, popUp1 and popUp2, all hidden. Under the new call Objs("popUp", 3, 0), Names gives popUp0, popUp1, popUp2, and the active test i < 0 is false for every index, so all three are hidden: the same. For the tobox meter, Objs("valueToboxMeter", 2, 1) gives valueToboxMeter0 with i = 0 < 1, so it is shown. It gives valueToboxMeter1 with 1 < 1 false, so it is hidden. That matches the old Obj("valueToboxMeter0") and Obj("valueToboxMeter1", false).

For the worlds, Objs("world", 4, 1, 1) asks Names for Enumerable.Range(1, 4), which is world1, world2, world3, world4. Only index 0, world1, passes i < 1, so world1 is shown and the other three are hidden, exactly as the four hand-written calls had it. Note that the active test uses the position in the array, not the number in the name. That is why the shown count means "the first n elements" whatever the numbering start. I want the comment on Objs to say so plainly.

For the sprites, nothing visible changes. Assets<Sprite>("world", 8) still yields world0 through world7, now through Names with first = 0, and the comment "world3 is world[3]" remains true for Assets. I keep that comment where it is, because it describes Assets, and I put the one-based case in the comment on Names, where the parameter lives.

The summary at the top of the class lists the helpers: "Obj makes a GameObject, Add puts a component on a new one, and Asset and Assets make named assets." It stays true but would leave out the two new helpers. Someone reading the summary to learn the builder's vocabulary would then meet Objs and Adds in Build without warning. So I extend that sentence to name them and to note that all the array helpers number their names the same way. The rest of the summary, about order and the muted console, is untouched.

Nothing outside this class should notice. Program only calls Scene.Build(), and the new helpers are private statics like the existing ones. The fields filled on UIManager and StageSelection get arrays of the same length and element type. The elements have the same names and active states, made in the same order. Array covariance is not a concern: Objs returns GameObject[] and Adds<Text> returns Text[], which are the element types the old new[] expressions inferred.

A test should pin the built scene down rather than the helpers. After Scene.Build(), ui.popUps should be three objects named popUp0 to popUp2, none active. ui.popUpAmounts should be three Text components on active objects named popUpAmount0 to popUpAmount2. ui.valueToboxMeter should have its first element active and its second hidden. selection.world should be named world1 to world4 with only world1 active. sprites.world should still run world0 to world7. A check that the pop-ups come before popUpAmount0 in the engine's object list would guard the creation order as well.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Builds the game's whole scene in one call, on an emptied engine: each script gets a GameObject
 /// of its own, and its inspector fields are filled with new objects, UI components and named
-/// placeholder assets. Obj makes a GameObject, Add puts a component on a new one, and Asset and
-/// Assets make named assets. Order matters, because a MonoBehaviour added to an active object gets
+/// placeholder assets. Obj makes a GameObject and Objs a numbered array of them, Add puts a
+/// component on a new one and Adds an array of such, and Asset and Assets make named assets, all
+/// arrays numbered the same way. Order matters, because a MonoBehaviour added to an active object gets
 /// its OnEnable at once, before any of its fields are set. Console output is muted for the build,
 /// so its hide, text and sprite changes print nothing.
 /// </summary>
@@ -42,10 +43,11 @@
 		ui.LiveBoxValueUI = Add<Text>("LiveBoxValueUI");
 		ui.toboxValueUI = Add<Text>("toboxValueUI");
 		ui.spriteWorldName = Add<Image>("spriteWorldName");
-		ui.popUps = new[] { Obj("popUp0", false), Obj("popUp1", false), Obj("popUp2", false) };
-		ui.popUpAmounts = new[] { Add<Text>("popUpAmount0"), Add<Text>("popUpAmount1"), Add<Text>("popUpAmount2") };
+		ui.popUps = Objs("popUp", 3, 0);
+		ui.popUpAmounts = Adds<Text>("popUpAmount", 3);
 		ui.fillToboxMeter = Add<Image>("fillToboxMeter");
-		ui.valueToboxMeter = new[] { Obj("valueToboxMeter0"), Obj("valueToboxMeter1", false) };
+		// Only valueToboxMeter0 starts shown.
+		ui.valueToboxMeter = Objs("valueToboxMeter", 2, 1);
 
 		SpriteManager sprites = Add<SpriteManager>("SpriteManager");
 		sprites.levelName = Assets<Sprite>("levelName", 20);
@@ -81,7 +83,8 @@
 		StageSelection selection = Add<StageSelection>("StageSelection");
 		selection.gamePlayWorld = Obj("gamePlayWorld");
 		selection.tutorialWorld = Obj("tutorialWorld");
-		selection.world = new[] { Obj("world1"), Obj("world2", false), Obj("world3", false), Obj("world4", false) };
+		// Numbered from one, world1 through world4, with only world1 shown.
+		selection.world = Objs("world", 4, 1, 1);
 
 		StoryManager stories = Add<StoryManager>("StoryManager");
 		stories.story1 = Obj("story1", false);
@@ -170,6 +173,28 @@
 	static T[] Assets<T>(string name, int count) where T : UnityEngine.Object, new()
 	{
 		// Assets<Sprite>("world", 8) gives world0 through world7.
-		return Enumerable.Range(0, count).Select(i => Asset<T>(name + i)).ToArray();
+		return Names(name, count).Select(n => Asset<T>(n)).ToArray();
+	}
+
+	// Like Assets, but for GameObjects: the first shown elements of the array are active and the
+	// rest hidden, whatever number their names start from. Objs("popUp", 3, 0) gives popUp0
+	// through popUp2, all hidden.
+	static GameObject[] Objs(string name, int count, int shown, int first = 0)
+	{
+		// Made one by one in index order, so objects keeps them in the order of the array.
+		return Names(name, count, first).Select((n, i) => Obj(n, i < shown)).ToArray();
+	}
+
+	// Like Assets, but each element is a component on a new active GameObject of that name.
+	static T[] Adds<T>(string name, int count) where T : Component, new()
+	{
+		return Names(name, count).Select(n => Add<T>(n)).ToArray();
+	}
+
+	// The names of an array's elements, numbered from first: Names("world", 4, 1) gives world1
+	// through world4, for the arrays the scene numbers from one.
+	static string[] Names(string name, int count, int first = 0)
+	{
+		return Enumerable.Range(first, count).Select(i => name + i).ToArray();
 	}
 }
